Code that stores a usage plan bill closure has to decide by itself between Insert and Update, although the presence of _UPBC_ID in the values already settles it. Update also accepts values with no key, or with an empty one, and builds a command whose WHERE has nothing usable to match on.

Offer one Save operation on UsagePlanBillClosureDo that inserts when the key field is absent and updates when it is present, handing back the key in both cases. Update should refuse a missing or empty key with a clear stored error, before any command runs. Insert and valid updates must behave as today.

The class offers two writes, and the difference between them is a fact about the data. Insert draws a key and puts it into pValues under _UPBC_ID; Update matches rows on that same field. So a collection without the field describes a new closure, and one with it describes an existing closure. Today that rule is written nowhere in code, and whoever stores a closure has to apply it by hand and pick the right method.

Update has a related gap. Its condition reads " WHERE X = <<X" for a key named X, and the comment there says the matching value comes from the Conditions entry added in the loop. If pValues has no key field, nothing supplies that entry, yet the method still builds its command. The framework or the database probably rejects an unresolved marker, but the message would then be about SQL and not about the missing field.

An empty key is worse, because it may not fail at all. If _UPBC_ID is in the collection with null or DBNull.Value, the marker does get a value, but an SQL equality against null matches no row. The likely outcome is an update that touches nothing and returns a result without an exception. The caller then believes the closure is stored.

I want one place that knows how to look for the key, used both by the new entry point and by the check in Update. The validations region is empty and is the natural home for it. FindKey walks pValues.Keys, compares each name with the name of _UPBC_ID, and separates two answers: whether the field is there, and what it holds. I compare names and not membership in PKFields because the WHERE marker is built for that one field, so that is the field whose absence breaks the command.

CheckKey sits on top of it and throws ArgumentException, with one text for a missing field and another for an empty one. Throwing looks odd in a class that stores its errors, but the call goes inside the try of Update, so the exception ends up in OperationException like any other failure there. Callers keep a single way of reading errors. The check comes before the UpdateCommand is created, so nothing reaches the transaction.

For Save, I considered treating an empty key as a new row. That would hand Insert a collection that already contains the field, and Insert calls pValues.Add for that same field. I have not checked what DataFieldCollection does with a duplicate; a dictionary-like type probably throws. Beyond that, a null key often means that a lookup went wrong, and quietly creating a second closure would hide it. So the presence of the field decides, and an empty value goes to Update, which refuses it.

Two inputs show the effect. With _UPBC_ID set to 42 and one other table field, Update passes the check and continues as it does now; Save takes the same route and additionally puts 42 into ReturnObject. With only the other field, Update today goes on to build a command with no key value behind its marker, whereas under the new check it stores the missing field error. Save sends that same collection to Insert, and if the sequence yields 43, the result carries 43.

Setting ReturnObject belongs in Save and not in Update. UsagePlanBillClosure already calls Update with a transaction and its update fields and keeps the result, and I do not want that result to start carrying a value it does not carry now. Save sets it only when the result is valid and has no stored exception, so a failed update does not look like a stored row. The value is returned as it came in, so it has whatever numeric type the caller used, while an insert returns the decimal from the sequence. The documentation comment should say so.

A null collection needs a decision too, since FindKey would fail on it outside any try. Save therefore skips the search in that case and goes to Update, where CheckKey runs into the null inside the try and the error is stored. Sending it to Insert would also end in a stored error, but only after a sequence number had been spent for nothing.

There is one trap I can only document. Insert adds the new key to the caller's collection before the command executes, and the key stays there afterwards. If the insert fails, or the caller rolls the transaction back, the same collection now looks like an existing row, and a second Save would try to update a closure that was never stored. Adding the key later would help with the first case but not with the rollback, and it would alter what Insert leaves behind. I prefer to state in both places that the values must be rebuilt before another attempt.

I leave some neighbouring cases alone. A key of zero counts as a value, because nothing here says that zero is invalid. A collection that holds only the key still reaches Update with nothing to set, exactly as now; whether that should be an error or a no-op is a separate question. The parameter order of Save follows Insert, because it needs the connection information for the sequence.

Tests should pin down the routing first: no key field leads to an insert and a returned key, and a filled key leads to an update that returns that same key. Then Update with the field missing, with null and with DBNull.Value should each give an ArgumentException in the stored error and execute nothing. The same empty values passed through Save should be refused as well, without drawing from the sequence. Finally, a plain Update with a valid key should still leave ReturnObject untouched.

@@ -4,6 +4,9 @@
  * definition and writes it into pValues as _UPBC_ID. It then copies only the fields TableFields
  * lists into an InsertCommand, executes it and returns the key. Update matches rows on _UPBC_ID,
  * taking key fields from pValues as WHERE values and the remaining table fields as SET values.
+ * Update refuses values whose _UPBC_ID is missing or empty. Save chooses between the two: values
+ * that carry the _UPBC_ID field are updated, all others are inserted, and the key is returned in
+ * both cases.
  * Errors are caught and stored rather than thrown.
  */
 using System;
@@ -18,6 +21,45 @@
     {
         #region Validações
 
+        /// <summary>
+        /// Procura o campo chave do objeto UsagePlanBillClosure nos valores informados
+        /// </summary>
+        /// <param name="pValues">Campos e valores do objeto UsagePlanBillClosure</param>
+        /// <param name="pKey">Valor da chave, ou null quando o campo não foi informado</param>
+        /// <returns>Retorna true se o campo chave foi informado, mesmo que sem valor</returns>
+        private static bool FindKey(DataFieldCollection pValues, out object pKey)
+        {
+            pKey = null;
+
+            foreach (DataField vField in pValues.Keys)
+            {
+                if (vField.Name == TableDefinitions.UsagePlanBillClosureTd._UPBC_ID.Name)
+                {
+                    pKey = pValues[vField];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recusa valores que não identificam o registro a ser atualizado
+        /// </summary>
+        /// <param name="pValues">Campos e valores do objeto UsagePlanBillClosure</param>
+        private static void CheckKey(DataFieldCollection pValues)
+        {
+            string vKeyName = TableDefinitions.UsagePlanBillClosureTd._UPBC_ID.Name;
+            object vKey;
+
+            if (!FindKey(pValues, out vKey))
+                throw new ArgumentException(string.Format("O campo {0} não foi informado para o update.", vKeyName), "pValues");
+
+            // An equality against null matches no row, so the update would do nothing unnoticed.
+            if (vKey == null || vKey == DBNull.Value)
+                throw new ArgumentException(string.Format("O campo {0} foi informado sem valor para o update.", vKeyName), "pValues");
+        }
+
         #endregion
 
         #region metodos
@@ -50,7 +92,8 @@
                     vOperationResult.Trace("UsagePlanBillClosureDo: Adicionando campos ao objeto de insert");
                     
                     // Adding the key before the loop lets it be copied with the other fields; the
-                    // key is also left in the pValues collection the caller passed in.
+                    // key is also left in the pValues collection the caller passed in, even when
+                    // the insert fails, so a later Save of that collection is an update.
                     pValues.Add(TableDefinitions.UsagePlanBillClosureTd._UPBC_ID, vID);
 
                     foreach (DataField vField in pValues.Keys)
@@ -81,7 +124,8 @@
 
         #region Update
         /// <summary>
-        /// Método de update do objeto UsagePlanBillClosure
+        /// Método de update do objeto UsagePlanBillClosure.
+        /// Valores sem a chave, ou com a chave vazia, são recusados antes de executar o comando
         /// </summary>
         /// <param name="pValues">Campos e valores do objeto UsagePlanBillClosure a serem atualizados </param>
         /// <param name="pTransaction">Transação com o banco de dados</param>
@@ -94,6 +138,9 @@
             {
                 try
                 {
+                    // Throws inside this try, so the refusal is stored like any other error.
+                    CheckKey(pValues);
+
                     UpdateCommand vUpdateCommand = new UpdateCommand(TableDefinitions.UsagePlanBillClosureTd.TableName);
 
                     // With a key named X this reads " WHERE X = <<X"; the matching value comes
@@ -124,6 +171,35 @@
         }
         #endregion
 
+        #region Save
+        /// <summary>
+        /// Grava o objeto UsagePlanBillClosure: update quando o campo chave foi informado, insert caso contrário.
+        /// Após uma falha ou rollback de um insert, pValues deve ser remontado antes de nova tentativa,
+        /// pois o insert deixa nele a chave gerada
+        /// </summary>
+        /// <param name="pValues">Campos e valores do objeto UsagePlanBillClosure a serem gravados </param>
+        /// <param name="pTransaction">Transação com o banco de dados</param>
+        /// <param name="pConnInfo">Informações de conexão com o banco de dados, usadas apenas no insert</param>
+        /// <returns>Retorna o resultado da operação, com a chave gerada ou a chave informada em ReturnObject</returns>
+        public static OperationResult Save(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
+        {
+            object vKey = null;
+
+            // A null collection goes on to Update, which stores the error without drawing a
+            // sequence number.
+            if (pValues != null && !FindKey(pValues, out vKey))
+                return Insert(pValues, pTransaction, pConnInfo);
+
+            OperationResult vOperationResult = Update(pTransaction, pValues);
+
+            // Update itself returns no key; it is filled in here so both paths answer alike.
+            if (vOperationResult.IsValid && vOperationResult.OperationException == null)
+                vOperationResult.ReturnObject = vKey;
+
+            return vOperationResult;
+        }
+        #endregion
+
         #endregion
     }
 }
